When a debug script is running there is no on-screen sign of what the runner is doing. The only feedback is a console line when Run or Stop is called. A script that waits forever, for example a click whose target object never appears or a WAIT whose test never passes, looks exactly like one that has finished or was never loaded.

Add a small status panel to the game view showing:
- whether a script is loaded, running, waiting or finished,
- which step of how many it is on,
- the current command with its branch offsets,
- what a waiting step is waiting for, and for how many frames.

The panel should be easy to switch off.

The runner is a small state machine. Update steps it through FETCH, RUN and CONTINUE, one state per frame. `Fetch` moves `listPtr` and picks `current`. `Runner` executes the command. `Continue` retries an SMC or WAIT on each later frame until it succeeds. All of this is private. The only visible output is the `Debug.Log` calls in Awake, OnDestroy, Run and Stop. A person driving the game by script cannot tell from the screen whether the script is progressing, stuck, finished, or was never given a list at all.

That matters because of how the stuck cases work. An SMC whose `getGameObj` keeps returning null leaves the runner in CONTINUE indefinitely. A WAIT whose `ope0(0)` keeps returning 0 does the same. Neither logs anything.

A second silent case is Update returning early while `scriptList` is null. Run can be called before Load and nothing happens, with no hint why.

Take a three-entry script of NOP, then an SMC for an object that never appears, then END. Today the console shows "NGUIScript:Run()" and then nothing, forever. The game view shows nothing either. Under the new lines the panel reads:
- "State: waiting"
- "Step: 2 / 3"
- "Command: SMC"
- "Waiting: object to click (5 frames)" after five failed retries.

From that it is obvious where the script is stuck.

The natural place to draw this is the MonoBehaviour that already owns the runner. NGUIScript creates the runner in Awake and drives it from Update, so adding an OnGUI there keeps the display next to the thing being displayed. I use Unity's immediate-mode `GUI.Box` and `GUI.Label` with `Rect`. These come from UnityEngine, which the file already imports, so nothing new has to be pulled in.

I considered building the panel out of NGUI widgets, since the scripts click NGUI objects. However, the file never references any NGUI type directly; it only sends "OnClick" by message. Depending on NGUI here would add a coupling the file does not have. The panel is also a developer overlay, not part of the game's own UI, so plain GUI fits better.

Two public fields on NGUIScript control the panel:
- `showStatusPanel` defaults to true, so the overlay appears wherever the component is used in the dev scene.
- `statusPanelRect` defaults to a 260 by 110 box at (10, 10).

The labels start 22 pixels below the box top, to clear the box title, and are spaced 20 pixels apart. The four lines therefore end inside the 110-pixel height. Both fields are serialized, so the panel can be moved or hidden from the inspector without code.

The runner has to expose its state for the panel. I keep the fields private and add read-only properties:
- `CurrentStatus` returns `srStatus`.
- `IsRunning` returns `isRunning`.
- `ListIndex` returns `listPtr`.
- `ListCount` returns the length of `scriptList`, or 0 when none is loaded.
- `WaitFrames` returns the retry counter described below.

None of these change behaviour. The existing public members Load, Run, Stop, Init, Term and Update keep their signatures, so the dev scene that adds the NGUIScript object still works unchanged.

The text itself lives in the runner, in four methods the panel calls: `StateText`, `StepText`, `CommandText` and `WaitText`. Only the runner knows how its states combine, and the wording for those combinations needs care.

`StateText` covers these cases:
- A null `scriptList` gives "no script loaded", matching the early return in Update.
- When `isRunning` is false and the status is STOP, the runner was never started or was stopped, so it gives "stopped".
- When `isRunning` is false with any other status, it gives "finished".
  - After an END command, Runner clears `isRunning` and returns true, so the status becomes FETCH.
  - After fetching past the end, the END state clears `isRunning` with the status left at END.
- While running, FETCH, RUN, CONTINUE and END give "fetching", "running", "waiting" and "reached end of list".
- Anything else falls back to the enum name.

`StepText` is trickier. `listPtr` is not set by Init, and Run sets it to -1, so it is not a reliable "nothing yet" marker. Instead I make Run also clear `current`. That clearing has no effect on execution: the first FETCH always overwrites `current` before RUN or CONTINUE read it. Fetch already sets `current` to null when the index leaves the array. So `StepText` can show "- / count" whenever `current` is null, and a 1-based "index / count" otherwise.

After Stop, `current` keeps the last command. The panel then still shows where the script stopped, which is useful.

`CommandText` shows `current.type` by name. That is probably an enum, since the `type` field is declared with it. BRA and CBRA get their offsets appended with an explicit sign:
- A BRA at index 4 with `value0` of -2 reads "Command: BRA -2" with "Step: 5 / n".
- A CBRA with 3 and 1 reads "CBRA +3 : +1".
- A BRA by 0 reads "+0". This matches the existing comment that a zero branch simply steps to the next entry.

If `str0` is set it is appended in quotes. None of the constructors set `str0` today, but it is a public field and callers may fill it in as a label.

The wait information needs a counter the runner does not have yet, `continueFrames`. It is set to 0 in Run and again when RUN hands over to CONTINUE. It is incremented in the CONTINUE case each time `Continue()` returns false. The counter therefore measures failed retries of the current command only, not total frames. The first attempt in RUN is not counted because it happens before entering CONTINUE.

`WaitText` only reports while running in CONTINUE with a command present. It names the reason: "object to click" for SMC, "condition" for WAIT, and "next step" for anything else. It then adds the frame count. In every other state it shows "-".

The state transitions themselves are unchanged:
- RUN still goes to FETCH on true and CONTINUE on false.
- CONTINUE still goes to FETCH on true.
The only additions are the counter reset in the else branch and the increment on a failed retry.

OnGUI returns early when `scriptRunner` is null. OnDestroy nulls it, and Unity may still issue a GUI pass in that frame's ordering. This keeps the panel from throwing in that window; it is not a new guard on the runner itself.

A test should check a few things:
- A freshly initialised runner reports "no script loaded" and "- / 0".
- After Load without Run it reports "stopped".
- After Run over the NOP/SMC/END list with a null object, it reaches "waiting", with `WaitFrames` growing by one per Update while in CONTINUE.
- A list ending in END reports "finished" once `isRunning` clears.
- Running past the array end shows "reached end of list" for one frame and then "finished".

@@ -11,6 +11,14 @@
 
 public class NGUIScript : MonoBehaviour {
     public NGUIDebugScriptRunner scriptRunner;
+    /// <summary>
+    /// When true, a small panel in the game view shows what the runner is doing.
+    /// </summary>
+    public bool showStatusPanel = true;
+    /// <summary>
+    /// Screen area of the status panel; the four text lines fit inside the default height.
+    /// </summary>
+    public Rect statusPanelRect = new Rect(10, 10, 260, 110);
 
     void Awake() {
         Debug.Log("Start:NGUIScript");
@@ -27,6 +35,25 @@
     void Update()
     {
         scriptRunner.Update();
+    }
+
+    void OnGUI()
+    {
+        if (!showStatusPanel || scriptRunner == null) return;
+
+        GUI.Box(statusPanelRect, "NGUI Debug Script");
+        float x = statusPanelRect.x + 8;
+        float y = statusPanelRect.y + 22;
+        float w = statusPanelRect.width - 16;
+        const float lineHeight = 20;
+
+        GUI.Label(new Rect(x, y, w, lineHeight), "State: " + scriptRunner.StateText());
+        y += lineHeight;
+        GUI.Label(new Rect(x, y, w, lineHeight), "Step: " + scriptRunner.StepText());
+        y += lineHeight;
+        GUI.Label(new Rect(x, y, w, lineHeight), "Command: " + scriptRunner.CommandText());
+        y += lineHeight;
+        GUI.Label(new Rect(x, y, w, lineHeight), "Waiting: " + scriptRunner.WaitText());
     }
 }
 
@@ -52,8 +79,32 @@
     /// advances by one like a normal step.
     /// </summary>
     int addBra;
+    /// <summary>
+    /// Number of failed retries of the current command while in CONTINUE, shown on the panel.
+    /// </summary>
+    int continueFrames;
 
     public NGUIDebugScriptRunner() {
+    }
+
+    public Status CurrentStatus {
+        get { return srStatus; }
+    }
+
+    public bool IsRunning {
+        get { return isRunning; }
+    }
+
+    public int ListIndex {
+        get { return listPtr; }
+    }
+
+    public int ListCount {
+        get { return (scriptList == null) ? 0 : scriptList.Length; }
+    }
+
+    public int WaitFrames {
+        get { return continueFrames; }
     }
 
     public void Init() {
@@ -73,6 +124,9 @@
         srStatus = Status.FETCH;
         // The index starts at -1 so that the first Fetch lands on index 0.
         listPtr = -1;
+        // Clearing current lets the status panel show no step until the first Fetch.
+        current = null;
+        continueFrames = 0;
         Debug.Log("NGUIScript:Run()");
     }
 
@@ -101,11 +155,15 @@
 
             case Status.RUN:
                 if (Runner()) srStatus = Status.FETCH;
-                else srStatus = Status.CONTINUE;
+                else {
+                    srStatus = Status.CONTINUE;
+                    continueFrames = 0;
+                }
                 break;
 
             case Status.CONTINUE:
                 if (Continue()) srStatus = Status.FETCH;
+                else continueFrames++;
                 break;
 
             case Status.END:
@@ -224,6 +282,83 @@
                 break;
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Short description of where the runner is, for the on-screen panel.
+    /// </summary>
+    public string StateText() {
+        if (scriptList == null) return "no script loaded";
+        if (!isRunning) {
+            if (srStatus == Status.STOP) return "stopped";
+            return "finished";
+        }
+        switch (srStatus) {
+            case Status.FETCH:
+                return "fetching";
+            case Status.RUN:
+                return "running";
+            case Status.CONTINUE:
+                return "waiting";
+            case Status.END:
+                return "reached end of list";
+        }
+        return srStatus.ToString();
+    }
+
+    /// <summary>
+    /// 1-based position of the current command and the list length, or "-" before the first Fetch.
+    /// </summary>
+    public string StepText() {
+        int count = ListCount;
+        if (current == null) return "- / " + count;
+        return (listPtr + 1) + " / " + count;
+    }
+
+    /// <summary>
+    /// Name of the current command, with branch offsets and label text when present.
+    /// </summary>
+    public string CommandText() {
+        if (current == null) return "-";
+        string text = current.type.ToString();
+        switch (current.type) {
+            case ISDS.BRA:
+                text += " " + FormatOffset(current.value0);
+                break;
+
+            case ISDS.CBRA:
+                text += " " + FormatOffset(current.value0) + " : " + FormatOffset(current.value1);
+                break;
+        }
+        if (!string.IsNullOrEmpty(current.str0)) text += " \"" + current.str0 + "\"";
+        return text;
+    }
+
+    /// <summary>
+    /// What a command in CONTINUE is waiting for and how many retries have failed so far.
+    /// </summary>
+    public string WaitText() {
+        if (!isRunning || srStatus != Status.CONTINUE || current == null) return "-";
+        string reason;
+        switch (current.type) {
+            case ISDS.SMC:
+                reason = "object to click";
+                break;
+
+            case ISDS.WAIT:
+                reason = "condition";
+                break;
+
+            default:
+                reason = "next step";
+                break;
+        }
+        return reason + " (" + continueFrames + " frames)";
+    }
+
+    static string FormatOffset(int offset) {
+        if (offset >= 0) return "+" + offset;
+        return offset.ToString();
     }
 
 }
